When a provider type announces a move with MovedFromAttribute and also marks some of its members as upgradable through [Obsolete("... (UnityUpgradable) -> ...")], the member entries name only the type's current identity. Code compiled against the older provider still reaches those members through the old namespace, assembly or class name, so the member renames may never apply to it. Obsolete members of a moved type should also be upgradable when reached through each former identity the type announces. Cache files written before this change hold the old, shorter entry lists and must no longer be used.

Today `EntriesFrom` computes one spec per type, `typeSpec`, and uses it in three ways. It is the source of the type's own obsolete entry. It is also the declaring type that `SourceSpecOf` puts into every member spec before the member's obsolete entry is written. `AddMovedFromEntry` works out the type's former identity from each four-argument `MovedFromAttribute` whose flag is a true bool. It copies the current spec and overrides the namespace, the assembly and, when one is given, the class name. That former spec only becomes the source of a `move` or `type` line, and it goes no further.

So take a type `Widget` in namespace B that says it moved from namespace A, with a method `Old()` marked `[Obsolete("Use New (UnityUpgradable) -> New")]`. The lines written are a `move` from A.Widget to B.Widget, and a `member` line whose source is `Old()` declared on B.Widget, with target `New`. An assembly built against the provider from before the move references `Old()` on A.Widget. Whether the member line matches that reference depends on whether the updater rewrites the declaring type before it matches member references. I have to assume it probably does not always do so. In that case the rename of `Old` is silently missed, which is exactly the case the attribute author expects to work.

Matching member references is someone else's job, and I don't want to change the matching order in the updater. The entries are this file's job. The fix is to enter each obsolete member under every name its declaring type has had, with the current type first and then each former one. Whichever form the reference has when matching happens, one of the lines fits. For the example, a second `member` line appears with the same target `New` and a source of `Old()` declared on A.Widget. For a bare target, the comment in `AddObsoleteEntry` already says `MemberReferenceSpec.Parse` reads it as a rename within the same type. Under the former source, the reference is probably renamed within A.Widget first and then carried to B.Widget by the move. Under the current source it is renamed in place. Either way it ends up as B.Widget's `New`.

To do this the former specs have to be known before the members are walked, so I split the attribute reading out of `AddMovedFromEntry`. A new `FormerSpecsOf` returns the list of former specs, in attribute order. It keeps the same filter: match by simple name, four arguments only, and a true bool flag. It builds each spec exactly as before. The branch that decides between a rename and a move then runs over that list in `AddMovedFromEntries`. The old code sets the class name only when it is non-empty and differs from the current one. The new code sets it whenever it is non-empty. When the name is equal, assigning it changes nothing. Comparing `source.EntityName` with `current.EntityName` therefore reproduces the old decision exactly, and the `type` and `move` lines stay as they are, in the same order.

`AddObsoleteEntry` now takes a sequence of sources instead of one string. It trims the target once and writes one line per source. `SourceSpecOf` becomes `SourceSpecsOf`. It sets the member spec's `DeclaringType` to each declaring spec in turn and collects `ToString()` results. Reusing the one member spec object is fine because its string is taken right after each assignment. Member types inside the spec keep being named without their assembly, as before. Only the declaring type varies.

There is one edge case I must handle. `MovedFrom(true, null, null, null)` is allowed, and every part of its former spec is then the current one. The existing code writes a `move` line from the type to itself in that case, and I leave that alone. For members, though, it would produce two identical lines. `SourceSpecsOf` therefore drops repeated strings with a `HashSet`, keeping first occurrences, so the current declaring type still comes first. Under both the old and new lines that type gives exactly one `member` line per obsolete message.

I deliberately do not give the type's own obsolete entry extra sources. A former name already has a `type` line, if renamed, or a `move` line. A second `type` line from the same former name would compete with the rename in `TypesToReplace`. The comment in `ComputeConfigurationProvider` notes that lookups take the first match, so which entry won would depend on order. The type entry keeps its single current source, passed as a one-element array.

Nested types are not covered. A nested type inside a moved outer type has no attribute of its own and gets no former specs from this. Parameter types in a member's signature that refer to the moved type are not covered either. They would need rewriting the parameter specs, and the spec types give me no obvious way to do that here. The task is scoped to the declaring type, which is what the attribute describes directly.

The cache is the part that needs care. Cache files are keyed only by the SHA-256 of the assembly's bytes. An unchanged provider assembly would keep being served from a file written with the old rules, and the new lines would never appear. The line format itself does not change: same three tab-separated fields, same kinds. Only which lines an assembly yields changes. I add the cache version to the file name, `<hash>.2.txt`, through a constant that has to be raised whenever the lines read from an assembly change. Older files are simply no longer looked at. They are harmless, but they stay on disk. Callers who point at a cache root will see new file names appear next to the old ones, and the task says old caches must not be used.

The comments that describe this have to follow. The header names `AddMovedFromEntry` and says files are named by the hash. The summary of `ComputeConfigurationProvider` says the same. The attribute description moves from the old method to `FormerSpecsOf`, while the rename-or-move sentence stays with `AddMovedFromEntries`. The `ContentHashOf` comment still holds, because a changed assembly still gets a new key.

A second example shows the rename case. Take type `Panel` in namespace UI with `[MovedFrom(true, null, null, "Frame")]` and an obsolete field `size` whose target is `Size`. Today the lines are `type` from UI.Frame to UI.Panel and one `member` line for `size` on UI.Panel. With the new lines, a further `member` line for `size` on UI.Frame with target `Size` follows it.

Tests should cover several cases. A moved type gives member lines for both declaring types, current first. A type with no `MovedFromAttribute`, or with one whose flag is false, gives exactly the lines it gives today. A no-op `MovedFrom(true, null, null, null)` gives one member line, not two. The `type` and `move` lines are unchanged in content and order for both the rename and the namespace cases. A test should also check that a cache written under the old name is ignored: place a file named by the bare hash in the root, and the assembly should still be scanned.

@@ -2,8 +2,9 @@
  * Turns the upgrade entries that provider assemblies publish in attributes into a
  * ConfigurationProvider. ComputeConfigurationProvider starts from a copy of the default provider,
  * then for each assembly either reads its entry lines from a cache file named by the assembly's
- * hash or scans the assembly through EntriesFrom. EntriesFrom walks every type and its methods,
- * properties, fields and events, collecting lines through AddObsoleteEntry and AddMovedFromEntry.
+ * hash and the cache version or scans the assembly through EntriesFrom. EntriesFrom walks every
+ * type and its methods, properties, fields and events, collecting lines through AddObsoleteEntry
+ * and AddMovedFromEntries; members of a type that has moved are entered under its former names too.
  * Cached and freshly read lines take the same path: they are split on tabs and turned into configs
  * by AddEntry.
  */
@@ -32,11 +33,14 @@
         private const string TypeEntry = "type";
         private const string MoveEntry = "move";
         private const string MemberEntry = "member";
+        // Part of every cache file name. It must be raised whenever the lines read from an assembly
+        // change, so that files holding lines from earlier rules are no longer read.
+        private const string CacheVersion = "2";
 
         /// <summary>
         /// A new provider holding the default provider's entries and those of each assembly. With a
         /// cache root, the entries read from an assembly are kept in a file named by its content
-        /// hash and read back from there on a later call.
+        /// hash and the cache version, and read back from there on a later call.
         /// </summary>
         public static ConfigurationProvider ComputeConfigurationProvider(this IEnumerable<string> assemblyPaths, string cachePathRoot, ConfigurationProvider defaultProvider, string[] additionalSearchPaths)
         {
@@ -53,7 +57,7 @@
             {
                 // A null root turns caching off: every assembly is then scanned on every call and
                 // nothing is written.
-                var cachePath = cachePathRoot == null ? null : Path.Combine(cachePathRoot, ContentHashOf(assemblyPath) + ".txt");
+                var cachePath = cachePathRoot == null ? null : Path.Combine(cachePathRoot, ContentHashOf(assemblyPath) + "." + CacheVersion + ".txt");
                 string[] entries;
                 if (cachePath != null && File.Exists(cachePath))
                 {
@@ -117,17 +121,27 @@
                 foreach (var type in assembly.MainModule.GetTypes())
                 {
                     var typeSpec = type.AsReferenceSpec();
-                    AddObsoleteEntry(entries, TypeEntry, type, typeSpec.ToString());
-                    AddMovedFromEntry(entries, type, typeSpec);
+                    var formerSpecs = FormerSpecsOf(type, typeSpec);
+                    // The type's own entry keeps its current name as the only source: a former name
+                    // already has the move or rename entry below, and two entries for one source
+                    // would leave it to lookup order which one applies.
+                    AddObsoleteEntry(entries, TypeEntry, type, new[] { typeSpec.ToString() });
+                    AddMovedFromEntries(entries, type, typeSpec, formerSpecs);
+
+                    // Members are entered under the current declaring type first, then under every
+                    // name the type had before a move, since code built against the older provider
+                    // still reaches the member through the old type.
+                    var declaringSpecs = new List<TypeReferenceSpec> { typeSpec };
+                    declaringSpecs.AddRange(formerSpecs);
 
                     foreach (var method in type.Methods)
-                        AddObsoleteEntry(entries, MemberEntry, method, SourceSpecOf(method.AsReferenceSpec(ReferenceParserOptions.NoDefiningAssembly), typeSpec));
+                        AddObsoleteEntry(entries, MemberEntry, method, SourceSpecsOf(method.AsReferenceSpec(ReferenceParserOptions.NoDefiningAssembly), declaringSpecs));
                     foreach (var property in type.Properties)
-                        AddObsoleteEntry(entries, MemberEntry, property, SourceSpecOf(property.AsReferenceSpec(ReferenceParserOptions.NoDefiningAssembly), typeSpec));
+                        AddObsoleteEntry(entries, MemberEntry, property, SourceSpecsOf(property.AsReferenceSpec(ReferenceParserOptions.NoDefiningAssembly), declaringSpecs));
                     foreach (var field in type.Fields)
-                        AddObsoleteEntry(entries, MemberEntry, field, SourceSpecOf(field.AsReferenceSpec(ReferenceParserOptions.NoDefiningAssembly), typeSpec));
+                        AddObsoleteEntry(entries, MemberEntry, field, SourceSpecsOf(field.AsReferenceSpec(ReferenceParserOptions.NoDefiningAssembly), declaringSpecs));
                     foreach (var @event in type.Events)
-                        AddObsoleteEntry(entries, MemberEntry, @event, SourceSpecOf(@event.AsReferenceSpec(ReferenceParserOptions.NoDefiningAssembly), typeSpec));
+                        AddObsoleteEntry(entries, MemberEntry, @event, SourceSpecsOf(@event.AsReferenceSpec(ReferenceParserOptions.NoDefiningAssembly), declaringSpecs));
                 }
 
                 // The entries are plain strings, so returning them from inside the using block
@@ -137,16 +151,28 @@
         }
 
         /// <summary>
+        /// The member's spec under each of the declaring types, in their order and without repeats.
         /// The member's types are named without their assembly, so they match whichever assembly a
         /// reference finds them in; only the declaring type keeps it.
         /// </summary>
-        private static string SourceSpecOf(MemberReferenceSpec member, TypeReferenceSpec declaringType)
-        {
-            member.DeclaringType = declaringType;
-            return member.ToString();
-        }
-
-        private static void AddObsoleteEntry(List<string> entries, string kind, ICustomAttributeProvider member, string source)
+        private static List<string> SourceSpecsOf(MemberReferenceSpec member, IEnumerable<TypeReferenceSpec> declaringTypes)
+        {
+            // A MovedFromAttribute that changes nothing gives a former name equal to the current
+            // one, which must not yield the same line twice.
+            var seen = new HashSet<string>();
+            var sources = new List<string>();
+            foreach (var declaringType in declaringTypes)
+            {
+                member.DeclaringType = declaringType;
+                var source = member.ToString();
+                if (seen.Add(source))
+                    sources.Add(source);
+            }
+
+            return sources;
+        }
+
+        private static void AddObsoleteEntry(List<string> entries, string kind, ICustomAttributeProvider member, IEnumerable<string> sources)
         {
             // An [Obsolete] with no arguments carries no message and is skipped.
             foreach (var attribute in member.CustomAttributes.Where(a => a.AttributeType.FullName == "System.ObsoleteAttribute" && a.HasConstructorArguments))
@@ -163,18 +189,24 @@
                     continue;
                 // For example, "Use NewName (UnityUpgradable) -> NewName" on a method gives the
                 // target "NewName", a bare name that MemberReferenceSpec.Parse reads with no
-                // declaring type, so the entry becomes a rename within the same type.
-                entries.Add(string.Join("\t", kind, source, message.Substring(arrow + TargetMarker.Length).Trim()));
-            }
-        }
-
-        /// <summary>
-        /// MovedFromAttribute(bool autoUpdateAPI, string sourceNamespace, string sourceAssembly,
-        /// string sourceClassName): what is not given stays as it is now. A renamed class gives a
-        /// type replacement, anything else a namespace move.
-        /// </summary>
-        private static void AddMovedFromEntry(List<string> entries, TypeDefinition type, TypeReferenceSpec current)
-        {
+                // declaring type, so the entry becomes a rename within the same type. Every source
+                // gets the same target, so a member reached through a former declaring type is
+                // renamed within that type too.
+                var target = message.Substring(arrow + TargetMarker.Length).Trim();
+                foreach (var source in sources)
+                    entries.Add(string.Join("\t", kind, source, target));
+            }
+        }
+
+        /// <summary>
+        /// The names a type had before the moves that its MovedFromAttributes announce for
+        /// automatic update, in attribute order. MovedFromAttribute(bool autoUpdateAPI, string
+        /// sourceNamespace, string sourceAssembly, string sourceClassName): what is not given
+        /// stays as it is now.
+        /// </summary>
+        private static List<TypeReferenceSpec> FormerSpecsOf(TypeDefinition type, TypeReferenceSpec current)
+        {
+            var formerSpecs = new List<TypeReferenceSpec>();
             // The attribute is matched by simple name, so one from any namespace counts, but only
             // the four-argument form is read.
             foreach (var attribute in type.CustomAttributes.Where(a => a.AttributeType.Name == "MovedFromAttribute" && a.ConstructorArguments.Count == 4))
@@ -193,11 +225,28 @@
                     DefiningAssembly = arguments[2] as string ?? current.DefiningAssembly,
                 };
                 var sourceClassName = arguments[3] as string;
-                // A class name equal to the current one, or none, means only the namespace or
-                // assembly changed.
-                if (!string.IsNullOrEmpty(sourceClassName) && sourceClassName != current.EntityName)
-                {
+                // No class name leaves the current one; a given one replaces it, which changes
+                // nothing when it equals the current name.
+                if (!string.IsNullOrEmpty(sourceClassName))
                     source.EntityName = sourceClassName;
+                formerSpecs.Add(source);
+            }
+
+            return formerSpecs;
+        }
+
+        /// <summary>
+        /// One line per former name of the type: a renamed class gives a type replacement, anything
+        /// else a namespace move.
+        /// </summary>
+        private static void AddMovedFromEntries(List<string> entries, TypeDefinition type, TypeReferenceSpec current, List<TypeReferenceSpec> formerSpecs)
+        {
+            foreach (var source in formerSpecs)
+            {
+                // A class name equal to the current one means only the namespace or assembly
+                // changed.
+                if (source.EntityName != current.EntityName)
+                {
                     entries.Add(string.Join("\t", TypeEntry, source, current));
                 }
                 else
